Building an appointment entry looks up several converters and the clock icon by resource key. When one of these keys is missing or holds the wrong kind of object, the failure does not say which key is at fault. The header converter fails with a bare cast error. The wrong kind of icon resource vanishes silently. A theme color key that holds something other than a color or brush is handed straight to the property. These failures should name the key, the type that was expected and what was actually found. A missing clock icon should still leave the icon empty.

Every appointment row comes from CreateAppointmentItem, which the month layout invokes through a FuncDataTemplate. Each call resolves three converters by key on the view itself: TreeNodeToTitleConverter for the flyout header, DateTimeToTimeRangeConverter for the time range text, and DateTimeToStringConverter once per date row. Each of these lookups is written as an explicit cast on the result of this.FindResource. The clock geometry is looked up with an as-cast, and the comment beside it says plainly that a missing or mistyped value leaves the icon empty instead of throwing.

The weakness shows up when something goes wrong in the resource dictionaries. A cast such as (IValueConverter?) on whatever FindResource returns produces an InvalidCastException if the resource is some other object. That exception names the two types but not the key. For a missing key, the outcome depends on what FindResource hands back in that case. It is either the same anonymous cast failure or a null converter that slips into the binding unnoticed. Neither tells the person fixing the theme which of the three keys to look at. The time range converter is cast to IMultiValueConverter and has the same problem.

The clock icon is the opposite case. The as-cast swallows everything, including a key that exists but is bound to something that is not a Geometry. A missing icon resource is a tolerable gap. A key that is present but holds a brush or a string is a configuration mistake, and hiding it leaves a blank square with no trace of why.

The theme colors have their own version of this. BindResource subscribes to GetResourceObservable on the target control and sends each emitted value through ToBrush. ToBrush wraps a Color in an ImmutableSolidColorBrush and passes anything else through unchanged. So if SystemAccentColor were redefined as, say, a double, the double would go straight to Panel.BackgroundProperty. What happens then is up to the property system's conversion. Probably it logs a generic conversion problem that does not mention SystemAccentColor at all.

For the converters I want one helper that resolves a required resource of a given type. It throws InvalidOperationException when the key is absent, when it resolves to null, or when the value is of another type. The message names the key, the expected type and what was found. I use TryFindResource rather than FindResource, because it reports presence separately from the value. That avoids any guessing about what FindResource returns for a missing key, and lets the message distinguish "not in scope" from "wrong type". The helper is generic with a class constraint, so one method serves IValueConverter and IMultiValueConverter alike. The three call sites become one-liners.

An alternative would be to keep the casts and wrap the whole body of CreateAppointmentItem in a try/catch that rethrows with more context. I reject that. The catch would not know which key failed, and it would also catch unrelated failures from building the controls. Resolving each key through a helper that knows its own key is the only place the message can be precise.

For the clock icon I add a second, optional variant. A missing key or a null value gives null, exactly as the as-cast does today, so the documented "icon stays empty" behaviour for a missing resource holds. A value of the wrong type now throws with the key named. This is a deliberate change that callers would notice. A theme that binds ClockRegular to a non-Geometry used to render an empty icon and will now fail when the first item is built. I update the comment in the date row to say exactly that, since its current claim that a non-Geometry leaves the icon empty becomes false.

Both helpers share a small static describer that renders a value as "null" or "a " plus its runtime type name, so the messages read consistently.

For the brushes I cannot throw. The value arrives asynchronously through an observable and may change with the theme long after the item is built. Throwing from the converter function would probably tear down the subscription. Avalonia's binding machinery does understand BindingNotification values on a bound observable, so the right vehicle is a BindingNotification carrying an InvalidCastException at BindingErrorType.Error. Its message names the key and the type found, and the binding layer probably logs it and leaves the property at its default. The observable's converter is only a Func of the value, so the key has to be captured. BindResource therefore passes a lambda that calls a two-argument ToBrush overload with the key.

The accepted values in that overload need care. A Color is wrapped as before. An IBrush passes through. Null passes through. The unset marker that a resource observable probably emits for a key that is not in scope also passes through, since a missing theme key is not what this change is about and reporting it could misfire during theme switches. Only values outside those four cases become errors. I keep the original single-argument ToBrush unchanged and have the overload delegate to it for the accepted cases. Another part of the partial class might pass ToBrush as a method group, and the existing signature must keep working. With the second overload taking two parameters, a method group conversion to a one-argument Func still resolves to the original.

InvalidOperationException and InvalidCastException live in System, which the file does not import, so I add using System at the top. If the project already has implicit usings, the extra directive is at most a redundant-using hint, not an error.

Two concrete cases show the difference. Suppose TreeNodeToTitleConverter is defined as a plain string in the resources. Today the cast throws an InvalidCastException that mentions String and IValueConverter but not the key. With the helper, the exception reads "CalendarMonthView needs the resource 'TreeNodeToTitleConverter' to be of type IValueConverter, but it is a String." Now suppose SystemAccentColor is set to the double 0.5. Today ToBrush returns 0.5 unchanged and Background receives a double. Under the new overload, the observable emits a BindingNotification whose error says "Theme resource 'SystemAccentColor' is a Double, but a Color or a brush is needed."

Everything the uses depend on stays as it was. BindResource keeps its signature, so calls with the header, cardGrid, arrow and accent bar still compile. CreateSeparator is untouched for the event and appointment panels. CreateAppointmentItem still returns the same control shape to the FuncDataTemplate. Correctly configured resources produce the same controls, converters and brushes as before.

A test should build an item under a resource dictionary that lacks DateTimeToStringConverter and assert an InvalidOperationException whose message contains that key. A second test should set TreeNodeToTitleConverter to a non-converter and check that the message names both the key and the found type. For the icon, a test should confirm that a missing ClockRegular still builds an item with null PathIcon data, while a ClockRegular bound to a brush throws. For the brushes, a test can subscribe to the observable for a key holding a double and assert that the emitted value is a BindingNotification with an error naming that key. It should also check that a Color still arrives as an ImmutableSolidColorBrush.

@@ -6,6 +6,7 @@
  * its SelectedNode. Converters and the clock geometry are looked up by key when the item is built.
  * Theme colors are bound through resource observables, so they follow later resource changes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -32,8 +33,8 @@
         border.PointerPressed += OffcanvasAppointment_PointerPressed;
 
         // The header text binds to the nearest CalendarView ancestor's DataContext.SelectedNode,
-        // not to the appointment. The explicit cast throws if the converter key resolves to
-        // something that is not an IValueConverter.
+        // not to the appointment. A missing converter key, or one that resolves to something other
+        // than an IValueConverter, throws an error naming the key and what was found.
         var headerBorder = new Border
         {
             [Grid.RowProperty] = 0,
@@ -47,7 +48,7 @@
                         AncestorType = typeof(CalendarView),
                         Tree = TreeType.Logical
                     },
-                    Converter = (IValueConverter?)this.FindResource("TreeNodeToTitleConverter")
+                    Converter = FindRequiredResource<IValueConverter>("TreeNodeToTitleConverter")
                 }
             }
         };
@@ -146,7 +147,7 @@
                 {
                     [!TextBlock.TextProperty] = new MultiBinding
                     {
-                        Converter = (IMultiValueConverter?)this.FindResource("DateTimeToTimeRangeConverter"),
+                        Converter = FindRequiredResource<IMultiValueConverter>("DateTimeToTimeRangeConverter"),
                         Bindings =
                         {
                             new Binding("StartDate"),
@@ -219,9 +220,9 @@
             {
                 new PathIcon
                 {
-                    // The as-cast yields null when the key is missing or is not a Geometry,
-                    // leaving the icon empty instead of throwing.
-                    Data = this.FindResource("ClockRegular") as Geometry,
+                    // A missing key leaves the icon empty, but a key bound to something that is
+                    // not a Geometry throws an error naming the key and the type found.
+                    Data = FindOptionalResource<Geometry>("ClockRegular"),
                     Width = 14,
                     VerticalAlignment = VerticalAlignment.Center
                 },
@@ -229,7 +230,7 @@
                 {
                     [!TextBlock.TextProperty] = new Binding(path)
                     {
-                        Converter = (IValueConverter?)this.FindResource("DateTimeToStringConverter")
+                        Converter = FindRequiredResource<IValueConverter>("DateTimeToStringConverter")
                     },
                     FontSize = 14,
                     VerticalAlignment = VerticalAlignment.Center
@@ -248,12 +249,68 @@
 
     /// <summary>
     /// The observable is taken from the target control itself, so the key is resolved from that
-    /// control's resource scope. Each value it emits passes through ToBrush before reaching the
-    /// property.
+    /// control's resource scope. Each value it emits is checked against the key and then passes
+    /// through ToBrush before reaching the property.
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key)
     {
-        control.Bind(property, control.GetResourceObservable(key, ToBrush));
+        control.Bind(property, control.GetResourceObservable(key, value => ToBrush(value, key)));
+    }
+
+    /// <summary>
+    /// Resolves a resource the item cannot work without. A missing key, a null value or a value of
+    /// another type throws an InvalidOperationException whose message names the key, the expected
+    /// type and what was found, so a broken resource dictionary points at its own entry.
+    /// </summary>
+    private T FindRequiredResource<T>(string key) where T : class
+    {
+        if (!this.TryFindResource(key, out var value))
+        {
+            throw new InvalidOperationException(
+                $"CalendarMonthView needs the resource '{key}' of type {typeof(T).Name} to build an appointment item, but no resource with that key is in scope.");
+        }
+
+        return value as T ?? throw new InvalidOperationException(
+            $"CalendarMonthView needs the resource '{key}' to be of type {typeof(T).Name}, but it is {DescribeResourceValue(value)}.");
+    }
+
+    /// <summary>
+    /// Resolves a resource the item can do without. A missing key or a null value yields null, but
+    /// a value of another type throws, because it means the key is bound to the wrong thing.
+    /// </summary>
+    private T? FindOptionalResource<T>(string key) where T : class
+    {
+        if (!this.TryFindResource(key, out var value) || value is null)
+        {
+            return null;
+        }
+
+        return value as T ?? throw new InvalidOperationException(
+            $"CalendarMonthView expects the resource '{key}' to be of type {typeof(T).Name}, but it is {DescribeResourceValue(value)}.");
+    }
+
+    private static string DescribeResourceValue(object? value)
+    {
+        return value is null ? "null" : $"a {value.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Checks a theme value before ToBrush sees it. A Color, a brush, null or the unset marker for a
+    /// missing key goes through ToBrush as before. Any other value cannot paint, so it becomes a
+    /// binding error whose message names the key and the type found, instead of being handed to the
+    /// property as it is.
+    /// </summary>
+    private static object? ToBrush(object? value, string key)
+    {
+        if (value is null or Color or IBrush or UnsetValueType)
+        {
+            return ToBrush(value);
+        }
+
+        return new BindingNotification(
+            new InvalidCastException(
+                $"Theme resource '{key}' is {DescribeResourceValue(value)}, but a Color or a brush is needed."),
+            BindingErrorType.Error);
     }
 
     private static object? ToBrush(object? value)
